The comparer repeats the same five-line block for every text column. Each of the thirteen ID3 tag fields and the file name loads two strings into shared locals and then calls the same blank-aware string comparison. Adding or fixing a text column means copying that block again, and a slip such as pairing one tag for the first item with another for the second would be easy to miss in the run of near-identical cases. The text columns should be described once, with sort results, blank placement and direction handling exactly as they are today.

Compare switches on _field. The branches for fields 0 to 12 and the one for LISTVIEW_COLUMN_NAMES.FILENAME all do the same three steps. They assign x1 from item1, assign y1 from item2, and set result from stringCompare(x1, y1). The only thing that differs is which string property is read. The three numeric columns (play count, duration, queue) each have their own arithmetic and really are different. So most of the switch repeats one idea fourteen times, and the locals x1 and y1 exist only to carry strings from each case into that repeated call.

I want one place that answers the question "what text does this field show for this item", and one place that compares two such texts. The comparison already lives in stringCompare. The missing piece is a lookup from item and field to text. I plan a small private static method, fieldText, that switches on the field and returns item.id3.Artist, item.id3.Title and so on for 0 to 12, and item.name for FILENAME. Any other field gives null. Compare then keeps explicit cases only for the numeric columns. Its default branch becomes a single call: stringCompare(fieldText(item1, _field), fieldText(item2, _field)). With that, x1 and y1 are no longer needed, so their declaration goes.

There is another option: keep the cases in Compare, have each one set only x1 and y1, and call stringCompare once after the switch. That still needs some way to tell text columns apart from numeric ones. The numeric branches leave the locals null, and calling stringCompare(null, null) unconditionally would overwrite their result with 0. Either a flag or a null test would be needed, and both are subtler than a lookup that just returns text. A separate method also gives each case a single return, so the mapping reads as a table.

Routing every non-numeric field through the default branch changes nothing about which cases behave how, but I need to check the unknown-field path. Today a field that matches no case leaves result at 0, and multiplying 0 by the multiplier still gives 0. Under the new shape such a field falls into default, fieldText returns null for both items, and stringCompare sees two blanks and returns 0. The final result is again 0. The remark on _columnIndex says that while _field is -1 "no case matches". That stops being literally true, because default now matches. I will reword it to say that such a field names no column and Compare still returns 0. FILENAME and the numeric enum values cannot fall inside 0 to 12, because the current switch would not compile with duplicate labels. Moving them between two switches cannot create a clash either.

Evaluation is unchanged in ways that matter. Before, id3 was read only in the tag cases, and that is still the only place it is read. The unknown-field path calls fieldText, but it hits the default return before touching item.id3. The casts of x and y to ListViewItem and MP3Item stay where they are, so a wrong argument type still throws as before, and a null argument still skips everything and gives 0.

Here is one example. Take field 1 in ascending order with titles "Beta" and "Alpha". Today x1 is "Beta" and y1 is "Alpha", String.Compare is positive, and multiplying by 1 keeps it positive. Under the new lines, fieldText gives the same two strings to the same stringCompare, so the result is identical. Now take the same field in descending order with titles "" and "Alpha". stringCompare returns the multiplier, -1, and Compare multiplies by -1 to get 1. The blank row sorts after "Alpha" in both versions, because the blank-last rule stays inside stringCompare and is untouched.

The queue, play count and duration branches are unchanged, including the truncation to thousandths and the unqueued-last handling. The final multiplication by _sortOrderMultiplier stays after the switch, and its comment about blank and unqueued branches is still accurate.

For tests, the existing checks should keep passing as they are. Sorting by column 1 in both directions and comparing two blank items at 0 pin the blank and direction behaviour. It would also be worth having one test per text field that sorts two items with different values in that tag. That catches a wrong property in the lookup table, because the lookup is now the only place where each field's text is chosen. A file name case and an out-of-range field returning 0 would round it out.

@@ -18,7 +18,7 @@
 		private int _sortOrderMultiplier;
 		/// <summary>
 		/// Starts at -1 so the first columnIndex assignment always differs and sets _field. While
-		/// _field stays -1, no case matches and Compare returns 0.
+		/// _field stays -1, it names no column, fieldText gives no text and Compare returns 0.
 		/// </summary>
 		private int _columnIndex = -1;
 		private int _field = -1;
@@ -97,76 +97,8 @@
 				MP3Item item1, item2;
 				item1 = (MP3Item)((ListViewItem)x).leaf.Content;
 				item2 = (MP3Item)((ListViewItem)y).leaf.Content;
-				string x1 = null, y1 = null;
-
-				
 				switch(_field)
 				{
-					case 0:
-						x1 = item1.id3.Artist;
-						y1 = item2.id3.Artist;
-						result = stringCompare(x1, y1);
-						break;
-					case 1:
-						x1 = item1.id3.Title;
-						y1 = item2.id3.Title;
-						result = stringCompare(x1, y1);
-						break;
-					case 2:
-						x1 = item1.id3.Album;
-						y1 = item2.id3.Album;
-						result = stringCompare(x1, y1);
-						break;
-					case 3:
-						x1 = item1.id3.Year;
-						y1 = item2.id3.Year;
-						result = stringCompare(x1, y1);
-						break;
-					case 4:
-						x1 = item1.id3.Comment;
-						y1 = item2.id3.Comment;
-						result = stringCompare(x1, y1);
-						break;
-					case 5:
-						x1 = item1.id3.Composer;
-						y1 = item2.id3.Composer;
-						result = stringCompare(x1, y1);
-						break;
-					case 6:
-						x1 = item1.id3.Copyright;
-						y1 = item2.id3.Copyright;
-						result = stringCompare(x1, y1);
-						break;
-					case 7:
-						x1 = item1.id3.EncodedBy;
-						y1 = item2.id3.EncodedBy;
-						result = stringCompare(x1, y1);
-						break;
-					case 8:
-						x1 = item1.id3.Genre;
-						y1 = item2.id3.Genre;
-						result = stringCompare(x1, y1);
-						break;
-					case 9:
-						x1 = item1.id3.Lyrics;
-						y1 = item2.id3.Lyrics;
-						result = stringCompare(x1, y1);
-						break;
-					case 10:
-						x1 = item1.id3.OriginalArtist;
-						y1 = item2.id3.OriginalArtist;
-						result = stringCompare(x1, y1);
-						break;
-					case 11:
-						x1 = item1.id3.TrackNumber;
-						y1 = item2.id3.TrackNumber;
-						result = stringCompare(x1, y1);
-						break;
-					case 12:
-						x1 = item1.id3.URL;
-						y1 = item2.id3.URL;
-						result = stringCompare(x1, y1);
-						break;
 					case (int)LISTVIEW_COLUMN_NAMES.PLAYCOUNTINDEX:
 						result = item1.playCount - item2.playCount;
 						break;
@@ -196,10 +128,10 @@
 							result = item1.queue - item2.queue;
 						}
 						break;
-					case (int)LISTVIEW_COLUMN_NAMES.FILENAME:
-						x1 = item1.name;
-						y1 = item2.name;
-						result = stringCompare(x1, y1);
+					default:
+						// Every text column. A field without text gives null for both items,
+						// which stringCompare treats as two blanks, so the result is 0.
+						result = stringCompare(fieldText(item1, _field), fieldText(item2, _field));
 						break;
 				}
 				
@@ -210,6 +142,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the text a text column shows for the item: an ID3 tag for fields 0 to 12, or
+		/// the file name. Any other field has no text and gives null.
+		/// </summary>
+		private static string fieldText(MP3Item item, int field)
+		{
+			switch(field)
+			{
+				case 0:
+					return item.id3.Artist;
+				case 1:
+					return item.id3.Title;
+				case 2:
+					return item.id3.Album;
+				case 3:
+					return item.id3.Year;
+				case 4:
+					return item.id3.Comment;
+				case 5:
+					return item.id3.Composer;
+				case 6:
+					return item.id3.Copyright;
+				case 7:
+					return item.id3.EncodedBy;
+				case 8:
+					return item.id3.Genre;
+				case 9:
+					return item.id3.Lyrics;
+				case 10:
+					return item.id3.OriginalArtist;
+				case 11:
+					return item.id3.TrackNumber;
+				case 12:
+					return item.id3.URL;
+				case (int)LISTVIEW_COLUMN_NAMES.FILENAME:
+					return item.name;
+				default:
+					return null;
+			}
+		}
+
 		private int stringCompare(string x, string y)
 		{
 			// A null or empty value returns the multiplier, which Compare multiplies again, so
